The app and English-device tests leave several gaps. The press-feedback check covers one press and release, so feedback that breaks on a second press goes unnoticed. Pause counting is checked only up to two resumes. The touch helper silently does nothing when the button has no entry for the requested phase. The three overseas-table comparisons share one test, would pass for two empty tables, and report a mismatch only as differing sequences. Tighten these cases so each gap fails on its own and the failure message says what is wrong.

The Touch helper in AppTests walks the EventTrigger entries of the topmost object with the given name and invokes those whose eventID matches the requested phase. If the object exists and has an EventTrigger, but no entry for that phase, the loop runs to the end and returns without complaint. Only a later scale or sound assert catches the problem, and then the message talks about a scale of 100 instead of 90, not about a missing PointerDown entry. I want the helper to count what it ran and fail at once, naming the object and the phase, when nothing ran. This is the one place every press and release in AppTests goes through, so the check belongs there and not in each test.

The button feedback test presses ButtonStart once, waits 0.3 seconds, sees "[sound] SE plays pyoko" in the output and a scale of 90, then releases, waits and sees 100 and TitleScene. That is one cycle. A scale tween that only works the first time, or a sound that plays only on the first press, passes this test. A second test runs two full cycles. Before each press it records how many times the pyoko line is already in the output, and after the press it requires more of them. Assert.Contains cannot do this, because the text from the first press is still there when the second press is checked.

To count occurrences I need a small helper over output.ToString(). It loops with IndexOf from just past the previous match, using StringComparison.Ordinal so the English-device culture plays no part in a plain console-line match. StringComparison lives in System, which the file does not import yet, so the using list gains that namespace. The helper is an instance method because output is used from instance test methods.

I compare the count only with "greater than the count before the press", not "exactly one more". The existing test shows that a press plays pyoko, but nothing in these lines says whether a release or the tween plays anything else. Asserting an exact increment would claim more than the code shows. The scale checks stay exact, 90f after the press and 100f after the release, as the single-cycle test has them. After both cycles the scene must still be TitleScene, since no click was ever sent.

I also add the opposite edge: a release on its own, with no press before it. The existing test shows the button at 100 after a release. A stray PointerUp, such as a finger that went down elsewhere and lifted over the button, should leave it at 100 and not change the scene. With the stricter Touch helper this test also confirms that ButtonStart really has a PointerUp entry, instead of passing only because nothing ran.

For pausing, PauseIsSavedAndEachResumeCounted checks 0 after a lone pause and 2 after "resume\npause\nresume". That shows the rule that each resume adds one, but only at small counts. A parameterised case plays n pause-and-resume pairs in one Play call and expects PausedCount to equal n, for 1, 3 and 5. For n = 3 the script is "pause\nresume\npause\nresume\npause\nresume", built with string.Join over Enumerable.Repeat, and 3 is expected. An off-by-one or a counter that stops after the first resume shows up at once. The existing test already relies on a fresh test starting at 0, so no extra reset is needed.

I do not fold the Twitter case into this theory. Its rule is different: the first resume clears Twetter and is not counted. Mixing the two would blur which rule failed. ResumeFromTwitterClearsItsFlagAndIsNotCounted stays as it is.

On the English side, EachOverseasTableHasTheKeysOfItsJapaneseTable compares hint, item and tap-text keys in one method. If the hint tables differ, xunit stops at the first Assert.Equal and the other two pairs are never checked, so one run can show at most one broken pair. If both tables of a pair were empty, the sorted sequences would be equal and the test would pass, though the English device would have nothing to show. And a mismatch is reported as two sequences differing at some index, which for a table of many ids means reading two long lists side by side.

I split the comparison into three facts, one per table pair, so each pair passes or fails on its own. They share one generic helper that takes a table name and both key sequences. It sorts both into lists, requires each side to be non-empty, and then checks the set differences in both directions. The failure message names the table that lacks keys and lists them. Last it runs the same element-by-element Assert.Equal the old test ran, so duplicates or anything else the set checks miss still fail exactly as before. No check is dropped: every comparison the old method made is still made, only separately and with more before it.

I make the helper generic over the key type instead of fixing it to int. HintIDs returns IEnumerable<int>, but the key types of itemSetting and tapTextSetting are probably int too without this code proving it. A generic parameter works for either, and OrderBy, Except and string.Join all accept it. HintIDs itself stays unchanged. It already returns sorted keys, and a second sort in the helper costs nothing. Its comment about a wrong table name giving a NullReferenceException still holds.

Two examples show the difference. Suppose hintSetting has id 12 and hintSetting_Overseas does not. Today the combined test fails on Assert.Equal with a position-based sequence mismatch, and the item and tap-text pairs are never checked. With the new facts, only the hint fact fails, with "hintSetting_Overseas lacks 12", while the item and tap-text facts report on their own. Now suppose both item dictionaries are empty. Today that passes. With the new helper it fails with "itemSetting is empty".

The summary "A key missing from an overseas table throws on an English device" still explains why these tests exist, so each of the three facts carries it. The header comment at the top of the file describes Touch as firing one pointer phase by itself. I extend it to say that Touch now fails when the object has no entry of that phase, that the feedback is checked across repeated presses, and that each overseas table pair is compared on its own and must not be empty. Otherwise the comment would understate what the helpers enforce.

Nothing outside the test file depends on these test names. GameTest, UserData, EngineHost, HintSetting, ItemSetting and TapTextSetting are used only through calls the file already makes, so no production behaviour or saved format is touched.

@@ -4,8 +4,12 @@
  * the GameTest base's helpers and reading console output, saved values and what is on screen.
  * EnglishDeviceTests hands "en-US" to the GameTest constructor; AppTests uses its default. Touch
  * fires one pointer phase by itself, so a press and a release can be checked apart from the click
- * that a full tap adds.
+ * that a full tap adds; it fails at once when the object has no entry of that phase. The press
+ * feedback is checked over repeated presses and a lone release, pause counting over several
+ * resumes, and each overseas table pair is compared on its own, must not be empty and names the
+ * keys missing from either side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +24,26 @@
     static void Touch(string name, EventTriggerType type)
     {
         // Only entries of the given phase run, with no PointerClick, no button Click and no frames
-        // afterwards; a missing object or EventTrigger ends in a NullReferenceException.
+        // afterwards; a missing object or EventTrigger ends in a NullReferenceException, and an
+        // EventTrigger without an entry of this phase fails the test instead of doing nothing.
+        int ran = 0;
         foreach (EventTrigger.Entry entry in EngineHost.FindTopmost(name).GetComponent<EventTrigger>().triggers.ToArray())
-            if (entry.eventID == type) entry.callback.Invoke(new PointerEventData());
+            if (entry.eventID == type)
+            {
+                entry.callback.Invoke(new PointerEventData());
+                ran++;
+            }
+        Assert.True(ran > 0, name + " has no " + type + " entry");
+    }
+
+    /// <summary>How many times the console output holds the given text so far.</summary>
+    int CountOf(string text)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -51,6 +72,18 @@
         Assert.Equal(2, UserData.GetInt("PausedCount"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryPauseAndResumeIsCounted(int times)
+    {
+        // Each pause and resume pair played in one go adds one to PausedCount, so n pairs from a
+        // fresh start give n.
+        Play(string.Join("\n", Enumerable.Repeat("pause\nresume", times)));
+        Assert.Equal(times, UserData.GetInt("PausedCount"));
+    }
+
     [Fact]
     public void ResumeFromTwitterClearsItsFlagAndIsNotCounted()
     {
@@ -73,6 +106,36 @@
         Wait(0.3f);
         Assert.Contains("[sound] SE plays pyoko", output.ToString());
         Assert.Equal(90f, EngineHost.FindTopmost("ButtonStart").transform.localScale.x);
+        Touch("ButtonStart", EventTriggerType.PointerUp);
+        Wait(0.3f);
+        Assert.Equal(100f, EngineHost.FindTopmost("ButtonStart").transform.localScale.x);
+        Assert.Equal("TitleScene", EngineHost.SceneName);
+    }
+
+    [Fact]
+    public void TitleButtonGivesTheSameFeedbackOnEveryPress()
+    {
+        // Two full press and release cycles: each press plays pyoko again and shrinks the button
+        // to 90, each release brings it back to 100, and without a click the title stays.
+        for (int press = 1; press <= 2; press++)
+        {
+            int played = CountOf("[sound] SE plays pyoko");
+            Touch("ButtonStart", EventTriggerType.PointerDown);
+            Wait(0.3f);
+            Assert.True(CountOf("[sound] SE plays pyoko") > played, "press " + press + " played no pyoko");
+            Assert.Equal(90f, EngineHost.FindTopmost("ButtonStart").transform.localScale.x);
+            Touch("ButtonStart", EventTriggerType.PointerUp);
+            Wait(0.3f);
+            Assert.Equal(100f, EngineHost.FindTopmost("ButtonStart").transform.localScale.x);
+        }
+        Assert.Equal("TitleScene", EngineHost.SceneName);
+    }
+
+    [Fact]
+    public void ReleaseWithoutPressLeavesTheTitleButtonAtFullSize()
+    {
+        // A finger lifting over the button after going down elsewhere must not shrink it or
+        // leave the title.
         Touch("ButtonStart", EventTriggerType.PointerUp);
         Wait(0.3f);
         Assert.Equal(100f, EngineHost.FindTopmost("ButtonStart").transform.localScale.x);
@@ -154,16 +217,42 @@
         return ((Dictionary<int, HintSettingBase>)field.GetValue(null)).Keys.OrderBy(id => id);
     }
 
+    /// <summary>Compares the keys of a Japanese table and its overseas table, naming the keys
+    /// missing from either side.</summary>
+    static void AssertSameKeys<T>(string table, IEnumerable<T> japanese, IEnumerable<T> overseas)
+    {
+        List<T> ja = japanese.OrderBy(id => id).ToList();
+        List<T> en = overseas.OrderBy(id => id).ToList();
+        // Two empty tables would compare equal, so each side must hold at least one key.
+        Assert.True(ja.Count > 0, table + " is empty");
+        Assert.True(en.Count > 0, table + "_Overseas is empty");
+        Assert.True(!ja.Except(en).Any(), table + "_Overseas lacks " + string.Join(", ", ja.Except(en)));
+        Assert.True(!en.Except(ja).Any(), table + " lacks " + string.Join(", ", en.Except(ja)));
+        // The element-by-element comparison still catches duplicates and anything else left over.
+        Assert.Equal(ja, en);
+    }
+
     /// <summary>A key missing from an overseas table throws on an English device.</summary>
     [Fact]
-    public void EachOverseasTableHasTheKeysOfItsJapaneseTable()
-    {
-        // Assert.Equal compares the sorted key sequences element by element, so one missing or
-        // extra key on either side fails the test.
-        Assert.Equal(HintIDs("hintSetting"), HintIDs("hintSetting_Overseas"));
+    public void HintOverseasTableHasTheKeysOfItsJapaneseTable()
+    {
+        // Each table pair is its own test, so one broken pair does not hide the others.
+        AssertSameKeys("hintSetting", HintIDs("hintSetting"), HintIDs("hintSetting_Overseas"));
+    }
+
+    /// <summary>A key missing from an overseas table throws on an English device.</summary>
+    [Fact]
+    public void ItemOverseasTableHasTheKeysOfItsJapaneseTable()
+    {
         ItemSetting items = new ItemSetting();
-        Assert.Equal(items.itemSetting.Keys.OrderBy(id => id), items.itemSetting_Overseas.Keys.OrderBy(id => id));
+        AssertSameKeys("itemSetting", items.itemSetting.Keys, items.itemSetting_Overseas.Keys);
+    }
+
+    /// <summary>A key missing from an overseas table throws on an English device.</summary>
+    [Fact]
+    public void TapTextOverseasTableHasTheKeysOfItsJapaneseTable()
+    {
         TapTextSetting texts = new TapTextSetting();
-        Assert.Equal(texts.tapTextSetting.Keys.OrderBy(id => id), texts.tapTextSetting_Overseas.Keys.OrderBy(id => id));
+        AssertSameKeys("tapTextSetting", texts.tapTextSetting.Keys, texts.tapTextSetting_Overseas.Keys);
     }
 }
